The filter table in the setup dialog misrepresents the wheel. The column headers show the internal column names (fwPosition, fwName, fwFocusOffsets) instead of the intended captions "#", "ASCOM Filter Name" and "Focus Offset".

The grid also lets the user change the wheel's layout:
- typing a different slot number,
- deleting a row,
- adding a stray row through the blank line at the bottom,
- re-sorting the slots by clicking a header.

The wheel has a fixed number of numbered slots. The dialog should show readable headers, keep slots in order, and allow only the filter names and focus offsets to be edited.

The grid is bound to the fcTable table of fcDataSet through DataSource and DataMember. Nothing in its setup turns off automatic column generation, so the DataGridView builds one text column per DataColumn. Those auto-generated columns take their header text from the bound property name, which for a DataTable is the ColumnName, not the Caption. The captions "#", "ASCOM Filter Name" and "Focus Offset" are set carefully on fwPosition, fwName and fwFocusOffsets, but they never reach the screen. The user sees "fwPosition", "fwName" and "fwFocusOffsets" as headers, which is plainly not what the captions were written for.

The grid is left on the defaults in every other respect. AllowUserToAddRows and AllowUserToDeleteRows are both true, so the grid shows an empty new-row line at the bottom, and pressing Delete on a selected row removes it from fcTable. Every column is editable, including the position column, and every auto-generated column is sortable by clicking its header.

A filter wheel has a fixed set of physical slots, so all of this is wrong for this table. Consider a user who clicks into the blank bottom row and types a name. The table gains a row whose fwPosition is empty and whose fwFocusOffsets is "0", the column's DefaultValue, and that row corresponds to no slot. Deleting a row silently shortens the list the driver will later read back. Editing the "#" cell changes which slot a name appears to belong to.

Sorting is misleading too. None of the three DataColumns gets a DataType, so they are all strings. For a ten-slot wheel, clicking the position header orders the rows "1", "10", "2", and so on. Clicking the name header scrambles the slot order on screen, even though the underlying rows still carry their original positions.

I want the grid to use explicit columns instead of generated ones. Three DataGridViewTextBoxColumn instances get DataPropertyName set to "fwPosition", "fwName" and "fwFocusOffsets", and AutoGenerateColumns is turned off. Each column then has a HeaderText I control.

I take the header text from the existing Caption of the matching DataColumn rather than repeating the literals. The captions stay the single place where the wording lives, and header and caption cannot drift apart. The position column becomes ReadOnly, and all three columns get SortMode NotSortable so the rows always appear in slot order. AllowUserToAddRows and AllowUserToDeleteRows are switched off on the grid.

I considered a smaller fix: leave auto-generation on and patch the generated columns afterwards, renaming headers and marking the first column read-only in the form's Load handler or in a DataBindingComplete handler. That splits the grid's layout between the designer part and the code-behind. It also depends on when the binding happens to produce columns, and it still leaves a window in which the defaults apply.

I also considered marking the fwPosition DataColumn itself ReadOnly. The code that fills the table probably writes positions into existing rows, and a read-only DataColumn would make those writes throw, so the restriction belongs on the view, not the data.

Giving fwPosition an integer DataType would fix the lexical sort. However, it changes what the rest of the driver reads out of the table, and with sorting disabled it is no longer needed.

Compatibility matters for anything that looks columns up by name. Auto-generated columns are named after their DataColumn, so a lookup such as Columns["fwName"] works today. To keep that working I give the explicit columns the same Name values, "fwPosition", "fwName" and "fwFocusOffsets", and add them in the same order. Index-based access to cells therefore still reaches the same data. The backing fields get new private names, colPosition, colName and colFocusOffset, which nothing outside the form can depend on. The dialog is still created with its parameterless constructor and found among the open forms by type, so nothing there changes.

Order of initialisation matters because DataSource is assigned inside InitializeComponent. I set AutoGenerateColumns to false and add the explicit columns before DataSource and DataMember are assigned, so the grid never generates its own columns first. I also wrap the grid's setup in BeginInit and EndInit through ISupportInitialize. The grid then completes its binding once, after its columns and options are all in place, instead of reacting to each property as it is set. EndInit goes at the very end of InitializeComponent, after the form's own properties and the Load handler wiring.

Fill sizing stays on. With explicit columns I can give them FillWeight values of 15, 60 and 25, so the narrow "#" column no longer takes a third of the 360-pixel width and the filter name gets most of it.

The fwFocusOffsets DefaultValue of "0" keeps its meaning for rows the code adds programmatically. It simply no longer applies to rows a user conjures from the grid, because that path is gone.

Here is the five-slot case. Today the grid shows headers "fwPosition", "fwName", "fwFocusOffsets" and six rows, the five slots plus the new-row line. Afterwards it shows "#", "ASCOM Filter Name", "Focus Offset" over exactly five rows. The "#" cells reject edits, and header clicks do nothing. For the ten-slot case, clicking "#" today orders positions "1", "10", "2"; afterwards the order stays 1 through 10 as loaded.

A test should open the dialog and find the grid. It should assert four things:
- the header texts equal the three captions;
- the grid's row count equals fcTable's row count, so there is no new-row line;
- the "fwPosition" column is read-only and the other two are editable;
- every column reports NotSortable.

It should also check that Columns["fwName"] still resolves, so lookups by name keep working.

@@ -9,6 +9,9 @@
             this.labelTimeout = new System.Windows.Forms.Label();
             this.numericUpDownTimeout = new System.Windows.Forms.NumericUpDown();
             this.dataGridViewFilters = new System.Windows.Forms.DataGridView();
+            this.colPosition = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colFocusOffset = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.fcDataSet = new System.Data.DataSet();
@@ -16,6 +19,7 @@
             this.fwPosition = new System.Data.DataColumn();
             this.fwName = new System.Data.DataColumn();
             this.fwFocusOffsets = new System.Data.DataColumn();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridViewFilters)).BeginInit();
             //
             // fcDataSet
             //
@@ -58,12 +62,41 @@
             //
             // dataGridViewFilters
             //
+            this.dataGridViewFilters.AllowUserToAddRows = false;
+            this.dataGridViewFilters.AllowUserToDeleteRows = false;
+            this.dataGridViewFilters.AutoGenerateColumns = false;
             this.dataGridViewFilters.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dataGridViewFilters.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colPosition, this.colName, this.colFocusOffset });
             this.dataGridViewFilters.DataSource = this.fcDataSet;
             this.dataGridViewFilters.DataMember = "fcTable";
             this.dataGridViewFilters.Location = new System.Drawing.Point(12, 75);
             this.dataGridViewFilters.Name = "dataGridViewFilters";
             this.dataGridViewFilters.Size = new System.Drawing.Size(360, 300);
+            //
+            // colPosition
+            //
+            this.colPosition.DataPropertyName = "fwPosition";
+            this.colPosition.FillWeight = 15F;
+            this.colPosition.HeaderText = this.fwPosition.Caption;
+            this.colPosition.Name = "fwPosition";
+            this.colPosition.ReadOnly = true;
+            this.colPosition.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            //
+            // colName
+            //
+            this.colName.DataPropertyName = "fwName";
+            this.colName.FillWeight = 60F;
+            this.colName.HeaderText = this.fwName.Caption;
+            this.colName.Name = "fwName";
+            this.colName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            //
+            // colFocusOffset
+            //
+            this.colFocusOffset.DataPropertyName = "fwFocusOffsets";
+            this.colFocusOffset.FillWeight = 25F;
+            this.colFocusOffset.HeaderText = this.fwFocusOffsets.Caption;
+            this.colFocusOffset.Name = "fwFocusOffsets";
+            this.colFocusOffset.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             //
             // cmdOK
             //
@@ -94,6 +127,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DALVALIO Setup";
             this.Load += new System.EventHandler(this.SetupDialogForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridViewFilters)).EndInit();
         }
 
         private System.Windows.Forms.Label labelComPort;
@@ -101,6 +135,9 @@
         private System.Windows.Forms.Label labelTimeout;
         private System.Windows.Forms.NumericUpDown numericUpDownTimeout;
         private System.Windows.Forms.DataGridView dataGridViewFilters;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colPosition;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colName;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colFocusOffset;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
         private System.Data.DataSet fcDataSet;
